Building an S-Plus board set repeats work that grows with the folder it reads from. Importing a .gam with no RAM image named asks the file system for the size of every .ram beside it, then of every .eep, even when the .gam's own image is there and would be chosen anyway. Loading a layout also fetches the same profile text twice. In a folder holding many sets this slows every import. Make both paths do only the work the answer needs. The files chosen and the error texts must stay the same, though an unrelated image that cannot be examined need no longer stop an import.

The expensive part of a .gam import, apart from reading the ROMs themselves, is `Beside`. It filters the sibling list by extension and by `new FileInfo(f).Length == size`, then orders what survives so that the file sharing the .gam's stem comes first, then takes the first. Because the length test sits in the `Where`, every sibling with the right extension is measured before the ordering can choose anything. Each measurement is a trip to the file system, while everything else in that expression is string comparison in memory.

That is invisible in a folder holding one set. It matters in a folder holding many, where each .gam has its own .ram and .eep beside everyone else's. With 300 sets in one folder, one import measures 300 .ram files and then, having found a battery, 300 .eep files. Importing all of them one after another comes to about 180,000 size queries in order to choose 600 files. The answer each time is almost certainly the image with the .gam's own stem, which can be recognised from its name alone.

The program importer calls `FromGam` with a null `ram`, so the searching branch is the normal one for imports, not a corner case. I therefore want the common outcome to cost one size query per extension, and the fallback to cost as few as the order of the list permits.

The rule to preserve is precise. Among siblings of the right extension and exact size, those equal to the .gam's path with the extension swapped, ignoring case, win; within either group the lowest ordinal name wins. Since that swapped path always ends in the extension, equality with it already implies the extension test. So I can search the own-name group first and look at the rest only when that group yields nothing, and the preference is the same as the two-key ordering expresses today.

Both searches need the same inner step: the lowest ordinal name among the matches that has the right size. I put that in a small helper, `FirstOfSize`, which takes the match as a predicate. Within it the cheap tests come first. A file whose name does not match is passed over, and so is one whose name sorts at or after the best already found, because it could not win whatever its size. Only a file that could still become the answer is measured.

Take a folder with `alpha.ram`, `reels.ram` and `zeta.ram`, all 8192 bytes, and an import of `reels.gam`. The present lines measure all three and pick `reels.ram`. The new lines compare three names, measure `reels.ram` alone and pick it. If `reels.ram` is 4096 bytes instead, the present lines measure three and pick `alpha.ram`. The new ones measure `reels.ram`, reject it, then measure `alpha.ram`, accept it and skip `zeta.ram` on its name.

The fallback predicate leaves out the own name, since reaching the fallback means every such file has already failed on size. With that, no file is measured twice in one search, so the new form never asks more than the old one, even when the list arrives in descending order and each name in turn beats the last. In ascending order the fallback stops measuring at the first file of the right size. I do not sort the list to force that, because the result does not depend on its order.

A case-sensitive file system can hold both `reels.ram` and `REELS.RAM`, and both count as own names under the case-insensitive comparison. Today the ordinal tie-break picks `REELS.RAM` when both have the right size. `FirstOfSize` applies the same comparison inside the own group, so it picks it too. This is why I search the sibling list for the own name instead of probing the computed path directly: a direct probe would miss a differently cased file there, and could also accept a path that the sibling list does not contain.

One difference is observable. `FileInfo.Length` throws when the file has gone, so at present an unrelated .ram that disappears between the listing and the search makes the import fail. Under the new lines such a file matters only if it is actually asked about. I consider that harmless, since the file chosen in every case that succeeds today is unchanged, but it is a real difference and the request allows for it.

`Find` has a smaller version of the same habit. Its lambda calls `Path.GetFileName(f)`, which builds a new string for each sibling with a directory part, and it trims the wanted name again on every comparison. It runs once for the ROM and once more when a slave is named. Comparing spans gives the same case-insensitive match with no string per file, and the trim happens once. The first match in list order is still returned, and the exception still quotes the name untrimmed, so " MAIN.BIN " finds `main.bin` as before and a miss reads the same.

`FromGam` resolves the full path of the .gam for the folder, and `Beside` resolves it again for each extension. Since I am changing what `Beside` needs anyway, I resolve it once into `full` and hand that over. This is minor next to the size queries, but it makes the parameter say what it is: a path that can be compared with the siblings. The comparison with the siblings uses the same string as before, and the folder is derived from the same expression.

On the layout side, `Load` calls `bundle.ProfileJsonFor(variantId)` once for the S-Plus profile and again for the money profile. Nothing in the lines around either call alters the bundle or the variant, so both should get the same text. Whether the call decodes an entry each time is something I would still check; it probably does, and holding the string in a local makes the question moot. The missing-section failure keeps its place, after the ROM length check, and its text.

I considered remembering folder sizes across imports, which would help a long batch more in the fallback case. It would also mean deciding when such a record goes stale while someone is adding files to the folder, and once the own name is tried first there is little left to save. I also considered moving the length test behind the existing ordering, so that files are measured lazily in ranked order. That is shorter, but it sorts the whole candidate list for each lookup when a single pass is enough.

Tests should pin down the choice, not the speed. I want the own image winning over an earlier name, a wrong-sized own image giving way to the lowest ordinal name of the right size, the same answer when the sibling array is reversed, and null when nothing fits. A padded, differently cased ROM name should still resolve, and a missing one should still throw with the same message. For `Load`, a layout carrying a money profile should still surface it through `Money`. Those cases cover every route through `Beside` and `Find`.

@@ -81,9 +81,11 @@
         var rom = bundle.GameRom(variantId) ?? throw new InvalidDataException("The layout has no game ROM.");
         if (rom.Length < ProgramSize)
             throw new InvalidDataException($"The layout's game ROM is {rom.Length} bytes, shorter than the S-Plus program's {ProgramSize}.");
+        // Fetched once: the S-Plus profile and the money profile are both read from this text.
+        var profileJson = bundle.ProfileJsonFor(variantId);
         // A profile.json with no igtsplus section fails here rather than yielding a set without a
         // profile.
-        var profile = ReadProfile(bundle.ProfileJsonFor(variantId)) ?? throw new InvalidDataException("The layout's profile.json has no igtsplus section.");
+        var profile = ReadProfile(profileJson) ?? throw new InvalidDataException("The layout's profile.json has no igtsplus section.");
         // The .Length guards above prove these spans in range.
         var program = rom[..ProgramSize];
         // Everything past 64 KiB is the slave. A 98304-byte ROM gives a 32768-byte slave, and a
@@ -99,7 +101,7 @@
         var set = new SplusBoardSet(bundle.Manifest.Name, profile, program, slave,
             Entry(bundle, FactoryRamEntry, 8192), Entry(bundle, FactoryEepromEntry, 512))
         {
-            Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId))
+            Money = MoneyProfile.Read(profileJson)
         };
         // This runs after the set is built because resolution works from the set's profile and
         // battery. A null result keeps the constructor's default fitment.
@@ -115,7 +117,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gamPath);
         var gam = GamFile.Load(gamPath);
-        var folder = Path.GetDirectoryName(Path.GetFullPath(gamPath)) ?? ".";
+        var full = Path.GetFullPath(gamPath);
+        var folder = Path.GetDirectoryName(full) ?? ".";
         var siblings = SetFolder.Files(gamPath);
         // Only the first ROM value is used, and a .gam naming none fails.
         var romName = gam.Values("ROM").FirstOrDefault() ?? throw new InvalidDataException(Path.GetFileName(gamPath) + " names no ROM.");
@@ -128,7 +131,7 @@
         byte[]? battery = null;
         // A null ram argument searches the siblings for an 8192-byte .ram. "cold" leaves the
         // battery null. Any other value is read as a path, at whatever size it has.
-        if (ram == null) battery = Beside(gamPath, siblings, ".ram", 8192);
+        if (ram == null) battery = Beside(full, siblings, ".ram", 8192);
         else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) battery = File.ReadAllBytes(ram);
 
         var profile = SplusProfileGenerator.Generate(program, slave, gam.Text);
@@ -136,7 +139,7 @@
         // The name is the trimmed game name, or the folder's name when that is null or empty. The
         // EEPROM is looked up only when a battery was found or given.
         return new SplusBoardSet(name is { Length: > 0 } ? name : Path.GetFileName(folder), profile, program, slave,
-            battery, battery == null ? null : Beside(gamPath, siblings, ".eep", 512))
+            battery, battery == null ? null : Beside(full, siblings, ".eep", 512))
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1)
         };
@@ -172,21 +175,46 @@
     /// example, " MAIN.BIN " matches "main.bin". A miss throws and names the folder.
     /// </summary>
     private static string Find(string[] files, string name, string directory)
-        => files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name.Trim(), StringComparison.OrdinalIgnoreCase))
-           ?? throw new FileNotFoundException($"The .gam names {name}, which is not in {directory}.");
+    {
+        // Spans keep the walk free of a new string for every file in the folder.
+        var wanted = name.AsSpan().Trim();
+        foreach (var file in files)
+        {
+            if (Path.GetFileName(file.AsSpan()).Equals(wanted, StringComparison.OrdinalIgnoreCase)) return file;
+        }
+        throw new FileNotFoundException($"The .gam names {name}, which is not in {directory}.");
+    }
 
     // Of the siblings with the right extension and size, the one sharing the .gam's stem is
-    // taken first, and otherwise the first by ordinal name.
-    private static byte[]? Beside(string gamPath, string[] files, string extension, int size)
+    // taken first, and otherwise the first by ordinal name. The two groups are searched in turn,
+    // so that a folder of many sets is not measured file by file when the .gam has its own image.
+    private static byte[]? Beside(string fullGamPath, string[] files, string extension, int size)
     {
         // The .gam's full path with the extension swapped: "reels.gam" becomes "reels.ram".
-        var own = Path.ChangeExtension(Path.GetFullPath(gamPath), extension);
-        var best = files.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
-                                    && new FileInfo(f).Length == size)
-            .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-            .ThenBy(f => f, StringComparer.Ordinal)
-            .FirstOrDefault();
+        var own = Path.ChangeExtension(fullGamPath, extension);
+        // The second search leaves out the own name, which has already failed on size by then.
+        var best = FirstOfSize(files, f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase), size)
+                   ?? FirstOfSize(files, f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                                              && !string.Equals(f, own, StringComparison.OrdinalIgnoreCase), size);
         return best == null ? null : File.ReadAllBytes(best);
+    }
+
+    /// <summary>
+    /// The first by ordinal name of the matching files that are exactly the given size, or null
+    /// when there is none. The order of the list does not affect the result.
+    /// </summary>
+    private static string? FirstOfSize(string[] files, Func<string, bool> matches, int size)
+    {
+        string? best = null;
+        foreach (var file in files)
+        {
+            if (!matches(file)) continue;
+            // Asking for the size goes to the file system, so a file that could not win on its
+            // name is passed over before it is asked about.
+            if (best != null && string.CompareOrdinal(file, best) >= 0) continue;
+            if (new FileInfo(file).Length == size) best = file;
+        }
+        return best;
     }
 
     /// <summary>
